The conversion from GCJ-02 to WGS-84 is only approximate: its own comment admits an error of a few metres, and there is no way to ask for anything better. That is fine for dropping a pin on a city map, but not for measuring a distance or matching a service centre against a surveyed WGS-84 position. Please offer a precise conversion alongside the present one, with the remaining error well below a millimetre. Points outside China should still come back unchanged, and existing callers must keep getting the results they get today.

The present GCJ02_to_WGS84 works out an offset in degrees at the coordinates it receives and returns those coordinates minus that offset. The comment above it is honest about the price, an error within a few metres. What is missing is a choice: a caller who needs the position itself rather than something close to it has nowhere to go.

The error comes from where the offset is evaluated. GCJ-02 is defined by taking a WGS-84 position and shifting it by the offset belonging to that position. Going backwards, the position is the unknown, so the present lines evaluate the offset at the already shifted point instead. The two points lie some hundreds of metres apart, and the offset changes slightly over that distance. That slight change is the whole error; the offset formula itself is not at fault.

This suggests the remedy. After one subtraction I have an estimate much closer to the true position than the input is. If I evaluate the offset at that estimate and subtract it from the original input again, the result is better still, and so on. The first pass of such a loop is exactly what the present method computes, so the precise conversion is a continuation of the existing one and needs no second set of formulas. What it does need is the offset as a separate step, so I move that arithmetic into OffsetAt and let both conversions call it. It returns a GPSPoint, since an offset is also a longitude/latitude pair in degrees, and I widen that class's summary to say so.

I keep the precise conversion as its own method, GCJ02_to_WGS84_Precise, and do not improve the old one in place. The map pages call GCJ02_to_WGS84 and turn the result into text for the map, so changing its output would change what they hand over without anyone having asked for it. A boolean argument would also work, but a bare true at a call site says little, whereas the name tells the reader what is being asked for. The old method keeps the same expressions in the same order, only reached through the helper.

For the loop I prefer a fixed count to a tolerance test. The steepest term in the latitude formula, 20.0 * Math.Sin(6.0 * x * Math.PI) scaled by two thirds, changes by roughly 250 metres per degree, while a degree of latitude is about 111 kilometres. Even with the other terms added, and with the shorter longitude degrees in the north, I estimate that an error in the estimate shrinks by more than a hundredfold per pass. Starting from an offset of around a hundredth of a degree at most, five passes leave an error far below a millimetre. A tolerance would need a constant, a comparison and still a cap, all to save a few sines on a call that is probably made once per service centre.

A convenient example is longitude 105, latitude 35, because x and y are then both zero and TransformLat reduces to its constant, -100.0 metres. Under the present lines that becomes about -0.000901 degrees, so the returned latitude is about 35.000901. The precise conversion gets the same value from its first pass. It then evaluates the offset at that estimate, where x is about -0.0033; the sine term in 6.0 * x alone contributes nearly another metre southwards. Working it through by hand, the latitude offset comes to about -101 metres and the result settles near 35.000910, roughly one metre north of today's answer.

The other case is a point outside the bounds, for instance longitude 139.7 and latitude 35.7. Since 139.7 is greater than 137.8347, the present conversion returns the pair unchanged, and the precise one does the same because it begins with the same check. I make that check once, on the input, and not inside the loop. Otherwise an input just inside a limit could have an estimate fall just outside it, and the offset would jump to zero between passes. OffsetAt therefore applies no bounds itself, and its comment says that this is left to the caller.

Tests can pin this down through the two public methods alone. If p is the precise result for an input, the quick conversion of p gives p minus the offset at p, so twice p minus that value must equal the input again. I would assert this for several points well inside the bounds with a tolerance of about 1e-9 degrees. The same formula applied to the quick result at 105, 35 misses the latitude by about 0.000009 degrees, so the assertion really does tell the two apart.

Two more checks are worth having: the point outside China comes back exactly as given from both methods, and a few quick results are fixed at their present values so that moving the arithmetic cannot alter them unnoticed. The comment on the quick method should also point to the precise one, because someone who reads about the error of a few metres is the person who needs to know there is an alternative.

@@ -3,7 +3,7 @@
 namespace CustomerSupport.Map
 {
     /// <summary>
-    /// A longitude/latitude pair in degrees.
+    /// A longitude/latitude pair in degrees: a position, or the offset between two positions.
     /// </summary>
     public class GPSPoint
     {
@@ -37,9 +37,14 @@
         private const double A = 6378245.0;
         private const double EE = 0.00669342162296594323;
 
+        // Each pass shrinks the remaining error more than a hundredfold, so five leave it far
+        // below a millimetre.
+        private const int PrecisePasses = 5;
+
         /// <summary>
         /// GCJ-02 to WGS-84 by subtracting the GCJ-02 offset at the given point (error within a
         /// few metres). Points outside China carry no offset and are returned as they are.
+        /// Where that error matters, use GCJ02_to_WGS84_Precise.
         /// </summary>
         public static GPSPoint GCJ02_to_WGS84(double lng, double lat)
         {
@@ -47,6 +52,40 @@
             {
                 return new GPSPoint(lng, lat);
             }
+            GPSPoint offset = OffsetAt(lng, lat);
+            return new GPSPoint(lng - offset.GetLng(), lat - offset.GetLat());
+        }
+
+        /// <summary>
+        /// GCJ-02 to WGS-84 with the offset taken at the WGS-84 position itself, which is
+        /// approached in repeated passes (error far below a millimetre). Points outside China
+        /// are returned as they are.
+        /// </summary>
+        public static GPSPoint GCJ02_to_WGS84_Precise(double lng, double lat)
+        {
+            if (OutOfChina(lng, lat))
+            {
+                return new GPSPoint(lng, lat);
+            }
+            GPSPoint wgs = new GPSPoint(lng, lat);
+            for (int i = 0; i < PrecisePasses; i++)
+            {
+                GPSPoint offset = OffsetAt(wgs.GetLng(), wgs.GetLat());
+                wgs = new GPSPoint(lng - offset.GetLng(), lat - offset.GetLat());
+            }
+            return wgs;
+        }
+
+        private static bool OutOfChina(double lng, double lat)
+        {
+            return lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
+
+        /// <summary>
+        /// The GCJ-02 offset in degrees at a point. The caller checks the bounds of China.
+        /// </summary>
+        private static GPSPoint OffsetAt(double lng, double lat)
+        {
             double dLat = TransformLat(lng - 105.0, lat - 35.0);
             double dLng = TransformLng(lng - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * Math.PI;
@@ -55,12 +94,7 @@
             double sqrtMagic = Math.Sqrt(magic);
             dLat = (dLat * 180.0) / ((A * (1 - EE)) / (magic * sqrtMagic) * Math.PI);
             dLng = (dLng * 180.0) / (A / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new GPSPoint(lng - dLng, lat - dLat);
-        }
-
-        private static bool OutOfChina(double lng, double lat)
-        {
-            return lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271;
+            return new GPSPoint(dLng, dLat);
         }
 
         private static double TransformLat(double x, double y)
